Bringing a synchronised note into Outlook should leave the note matching its file. Today a body or subject that arrives empty is ignored, so a note cleared elsewhere keeps its old text. Text split over several XML nodes is cut after the first, and a new body without a subject leaves the old title, or none. Please make cleared fields clear, take the whole text, and title such notes from the first non-blank line of the body, also when sending an untitled note out. Fields missing from the file, apart from categories, otherwise stay untouched, and an unreadable file must touch nothing in Outlook.

AddNote does two jobs at once. It walks the XML file and, for every element it recognises, writes straight into the Outlook note. Because the two are interleaved, the code never has a view of what the file says as a whole, and each of the problems here follows from that or from how it reads a single element.

The first is the test at the top of the loop. A node whose FirstChild is null is skipped, so an empty Body element is treated exactly like a Body element that is absent. Those mean different things. Absent means the file has nothing to say about the body, while empty means the body is now blank. Categories escape this only because they are set to an empty string before the loop starts.

Take a note with the body "Milk", a line break and "Eggs", titled "Milk", and a file holding an empty Body and no Subject. Under the present lines the Body node is skipped, the fallback finds a body already there and does nothing, the note is saved and the method reports success. The user still sees the shopping list. With the new lines the body is read as an empty string, the title follows it to an empty string, and the note is really blank.

Simply removing the skip is not enough. The fallback that copies the subject into an empty body looks at outlookNote.Subject, which may still be the old title. In the example it would see an empty body and the title "Milk", and put "Milk" back as the body. So the fallback has to work from the title that applies after the update, which means knowing whether the file supplied a body and a subject before anything is decided.

That is why I read the file into a small private holder first and apply it second. A null body, subject or sensitivity means the element is missing, and an empty string means the text is cleared. I considered a pair of boolean flags inside the existing loop, but the result would still depend on decisions spread between the loop and the code after it. Two passes keep the rules in one place.

Reading also changes from FirstChild.Value to InnerText. A body made of the text "Call ", a CDATA section with "<home>" and the text " now" currently arrives as "Call ", because only the first child is looked at. InnerText joins the text and CDATA parts, so the note gets "Call <home> now". For an element with a single text node both give the same string, so ordinary files are unaffected.

The title needs its own rule. The present lines write Subject only when the file has a non-empty one, so a new note from a file with only a body gets no title from this code, and an updated one is left with the title of its former text. Outlook itself presents the first line of a note as its title, so deriving it from the body is the natural choice. Redemption may or may not recompute the title when Body is set; I do not want to rely on it, so the body is written first and the title afterwards.

With an existing title of "Milk" and a file whose Body is "Bread", a line break and "Butter", with no Subject, the present code changes the body and writes no title. The new code writes "Bread". If the file does carry a non-empty Subject, that still wins, even when it differs from the first line, because the sender stated it explicitly and that is what happens today.

When the file has neither Body nor Subject, both current values are taken over, so a change of categories alone does not disturb the text. The only additions are the same repairs as elsewhere: an empty body still takes the title, and an empty title now takes the first line. When only a Subject arrives, the existing body stays. An empty Subject without a Body drops the old title and the title is then formed from the current body.

Finding the title means splitting on both carriage return and line feed, since the file may use either, and passing over blank lines. I trim the line and limit it to 255 characters, which is a sensible ceiling for a subject. If the cut would fall in the middle of a surrogate pair I stop one character earlier, so the title never ends in half a character. A body made only of white space gives an empty title and keeps its body.

The outgoing direction has the matching gap. GetItem exports oItem.Subject as it stands, so an untitled note leaves without a title even when its body has one to offer. Using the same helper there keeps both directions consistent. I replace the value only when a title can actually be formed, so a note with no usable body passes on exactly what it passes on now, and the element names in the file do not change.

Separating reading from writing lets AddItem read the file before it fetches or creates anything. At present a new note object is created through Items.Add and only then is the file opened. With the read up front, a file that fails to load, or whose sensitivity is not a number, makes AddItem return false before Outlook is asked for a note. The message written to the log keeps its wording. A sensitivity element that is present but empty is still ignored, because there is no number to apply, and categories are still emptied when the file has none.

AddNote is private, so changing its parameters affects only the two calls in AddItem. The isNewItem argument can go, since the method never consults it and the rules are the same for new and existing notes. As far as I know the program's ItemManager constructs this class with a loader, a folder manager and itself; the constructor and the public overrides keep their signatures, so that construction still compiles.

Tests should pin down the difference between missing and empty for Body and Subject, starting from a note that already has both. They should cover an empty Body together with a non-empty Subject, where the subject becomes the body, and text broken up by CDATA. For titles, a leading blank line, a line longer than 255 characters and a pair straddling that limit are the interesting inputs. Finally, a malformed file should give false with no note fetched or created, and exporting an untitled note should carry its first line as the subject.

@@ -12,6 +12,25 @@
     public class NoteItemManager : GenericItemManager
     {
         /// <summary>
+        /// Longest title that is taken from the body of a note
+        /// </summary>
+        private const int MaxTitleLength = 255;
+
+        /// <summary>
+        /// Holds what a note file says about a note.
+        /// Null means that the file does not mention the value, an empty text means that it is cleared.
+        /// </summary>
+        private class NoteContent
+        {
+            public String Body = null;
+            public String Subject = null;
+            public int? Sensitivity = null;
+
+            // Categories are always replaced, a file without them clears them
+            public String Categories = "";
+        }
+
+        /// <summary>
         /// Constructor for the note item manager
         /// </summary>
         /// <param name="loader">Instance of the core loader</param>
@@ -25,6 +44,7 @@
         /// <summary>
         /// Adds a note item to the Outlook folder
         /// </summary>
+        /// <remarks>The note file is read first, Outlook is not touched when it can not be read</remarks>
         /// <param name="item">The note item to be added to Outlook</param>
         /// <returns>True if successfull, false if not</returns>
         public override bool AddItem(Item item)
@@ -37,13 +57,17 @@
             if (oFolder == null)
                 return false;
 
+            NoteContent content = ReadNoteContent(item.FileName);
+            if (content == null)
+                return false;
+
             if (!String.IsNullOrEmpty(item.EntryID))
             {
                 try
                 {
                     Redemption.RDONoteItem myItem = (Redemption.RDONoteItem)m_parentItemManager.GetMessageFromID(item.EntryID);
 
-                    if (AddNote(item, myItem, false))
+                    if (AddNote(content, myItem))
                     {
                         bOk = true;
                         UpdateItemFeatures(item, (Redemption.RDOMail)myItem, true);
@@ -60,7 +84,7 @@
                 {
                     Redemption.RDONoteItem oNoteItem = (Redemption.RDONoteItem)oFolder.Items.Add(Redemption.rdoItemType.olNoteItem);
 
-                    if (AddNote(item, oNoteItem, true))
+                    if (AddNote(content, oNoteItem))
                     {
                         bOk = true;
                         UpdateItemFeatures(item, (Redemption.RDOMail)oNoteItem, false);
@@ -79,6 +103,7 @@
         /// <summary>
         /// Retrieves a note item from Outlook
         /// </summary>
+        /// <remarks>A note without a title is exported with the first line of its body as subject</remarks>
         /// <param name="item">The note to be retrieved from Outlook</param>
         /// <returns>True if successfull, false if not</returns>
         public override bool GetItem(string entryID, Item item)
@@ -124,8 +149,15 @@
             // Sensitivity
             AddXmlTextElement(doc, root, "Sensitivity", Convert.ToString(oItem.Sensitivity));
 
-            // Subject
-            AddXmlTextElement(doc, root, "Subject", oItem.Subject);
+            // Subject (taken from the body when the note has no title)
+            String subject = oItem.Subject;
+            if (String.IsNullOrEmpty(subject))
+            {
+                String title = GetNoteTitle(oItem.Body);
+                if (title.Length > 0)
+                    subject = title;
+            }
+            AddXmlTextElement(doc, root, "Subject", subject);
 
             //Categories
             CategoriesExport(doc, root, oItem.Categories);
@@ -199,68 +231,141 @@
 
 
         /// <summary>
-        /// Adds a note item both to the current item
+        /// Writes the content of a note file to a note object and saves it
         /// </summary>
         /// <remarks>Can be used both to add and update an existing item</remarks>
-        /// <param name="item">The item that will be added to a note object</param>
-        /// <param name="outlookNote">The note object in which the item will be added</param>
-        /// <param name="isNewItem">True if the note object was just created, false if it already existed</param>
+        /// <param name="content">The content that was read from the note file</param>
+        /// <param name="outlookNote">The note object to which the content will be written</param>
         /// <returns>True if successfull, false if not</returns>
-        private bool AddNote(Item item, Redemption.RDONoteItem outlookNote, bool isNewItem)
+        private bool AddNote(NoteContent content, Redemption.RDONoteItem outlookNote)
         {
             bool bOk = false;
 
-            String noteFilename = item.FileName;
-
+            try
+            {
+                outlookNote.Categories = content.Categories;
+
+                if (content.Sensitivity.HasValue)
+                    outlookNote.Sensitivity = content.Sensitivity.Value;
+
+                String currentBody = outlookNote.Body;
+                String body = content.Body;
+                String subject = content.Subject;
+
+                // Keep what the file does not mention. The current title is only kept
+                // together with the current body, it does not belong to a new one.
+                if (body == null)
+                {
+                    body = currentBody;
+
+                    if (subject == null)
+                        subject = outlookNote.Subject;
+                }
+
+                // When body of the note is empty, use subject as the note body
+                if (String.IsNullOrEmpty(body) && !String.IsNullOrEmpty(subject))
+                    body = subject;
+
+                // When the note has no subject, use the first line of the body
+                if (String.IsNullOrEmpty(subject))
+                    subject = GetNoteTitle(body);
+
+                // The subject is written last, so that it does not depend on the body being set
+                if (body != currentBody)
+                    outlookNote.Body = body;
+
+                outlookNote.Subject = subject;
+                  
+
+                outlookNote.Save();
+
+                bOk = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.WriteLog(" Noteitemmanager Exception" + ex.Message);
+            }
+
+            return bOk;
+        }
+
+        /// <summary>
+        /// Reads a note file without touching Outlook
+        /// </summary>
+        /// <param name="noteFilename">The name of the note file</param>
+        /// <returns>The content of the file, null if it could not be read</returns>
+        private NoteContent ReadNoteContent(String noteFilename)
+        {
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(noteFilename);
 
-                outlookNote.Categories = "";
-
-                String strSection;
+                NoteContent content = new NoteContent();
 
                 foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                 {
-                    if (node.FirstChild == null)
-                        continue;
-                    
-                    strSection = node.Name;
-
-                    switch( strSection )
+                    switch (node.Name)
                     {
                         case "Body":
-                            outlookNote.Body = node.FirstChild.Value;
+                            content.Body = node.InnerText;
                             break;
                         case "Categories":
-                            outlookNote.Categories = CategoriesImport(node);
+                            if (node.FirstChild != null)
+                                content.Categories = CategoriesImport(node);
                             break;
                         case "Sensitivity":
-                            outlookNote.Sensitivity = Convert.ToInt32(node.FirstChild.Value);
+                            // An empty element holds no number to apply
+                            if (node.FirstChild != null)
+                                content.Sensitivity = Convert.ToInt32(node.InnerText);
                             break;
                         case "Subject":
-                            outlookNote.Subject = node.FirstChild.Value;
+                            content.Subject = node.InnerText;
                             break;
                     }
                 }
 
-
-                // When body of the note is empty, use subject as the note body
-                if (String.IsNullOrEmpty(outlookNote.Body) && !String.IsNullOrEmpty(outlookNote.Subject))
-                    outlookNote.Body = outlookNote.Subject;
-                  
-
-                outlookNote.Save();
-
-                bOk = true;
+                return content;
             }
             catch (Exception ex)
             {
                 Logger.Instance.WriteLog(" Noteitemmanager Exception" + ex.Message);
             }
 
-            return bOk;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the title of a note from its body
+        /// </summary>
+        /// <param name="body">The body of the note</param>
+        /// <returns>The first line that is not blank, an empty text if there is none</returns>
+        private static String GetNoteTitle(String body)
+        {
+            if (String.IsNullOrEmpty(body))
+                return "";
+
+            foreach (String line in body.Split('\r', '\n'))
+            {
+                String title = line.Trim();
+
+                if (title.Length == 0)
+                    continue;
+
+                if (title.Length > MaxTitleLength)
+                {
+                    // Do not cut a surrogate pair in half
+                    int length = MaxTitleLength;
+                    if (Char.IsHighSurrogate(title[length - 1]))
+                        length--;
+
+                    title = title.Substring(0, length).TrimEnd();
+                }
+
+                return title;
+            }
+
+            return "";
         }
 
 
